The Changed branch of the queue watcher packs the lock test, the duplicate-event check and the bookkeeping of sent jobs into one long condition with a local and an out variable. It then trails a run of empty cases that do nothing. The send decision is hard to read and to test. I want the same behaviour with the decision expressed in one clear place and the no-op cases collapsed.

Today, when a Changed event arrives, OnChanged reads the file's UTC write time into lastWrite. It then evaluates one condition that calls IsLocked, looks up sentJobs with an out variable, and compares the stored time. Inside the block it records the time before logging and calling ExecuteCommand. The rules are spread across three comments. The decision ("is this write ready and not yet sent?") is mixed with the act of sending. Below that, the switch lists Deleted, the combined Deleted | Created value, and Renamed, all falling to a break. It then has a default that also only breaks, wrapped in a needless block. Every one of those labels does exactly what default already does.

I will move the decision into one private static helper that takes the path and returns a bool. It keeps the exact order of the present lines. It reads the write time first, returns false if IsLocked says the file is still held, and returns false if sentJobs already holds that same time. Otherwise it records the time and returns true. The Changed case then reads as "if ready, log and send". I prefer this to splitting the lock test and the duplicate test into two separate helpers. The recording of the time belongs with the duplicate check: it must happen only after both tests pass and before the send, so one method keeps that rule whole. The empty cases collapse into a single default with a short comment, since each case already ended in break.

The order must stay the same. Today GetLastWriteTimeUtc runs before IsLocked, and the && short-circuits, so a locked file never touches sentJobs. The helper keeps both properties. IsLocked still writes its "File is locked by printer." entry on the same calls. The time is still stored before "File is no longer locked. Send to Virtual Channel" is logged, so a failing send still suppresses a repeat event for the same write. The comments about recording before sending and about a later write being sent again move onto the helper, so none of them becomes false. Nothing public changes, and ExecuteCommand is untouched.

Take a file whose one save raises two Changed events with lastWrite 10:00:00 UTC, not locked. Under the present lines the first event finds no entry, stores 10:00:00 and sends. The second finds 10:00:00 equal and skips. Under the new lines the helper returns true and then false, with the same result. If the file is still locked on the first event, both versions return without storing anything. A later unlocked event with the same time then sends. A Renamed or Deleted change type reached through OnChanged still does nothing, now through default.

A test should pin down three things. Two events with an equal write time produce one send. A newer write time produces a second send. A locked file leaves sentJobs untouched.

@@ -61,15 +61,8 @@
                 case WatcherChangeTypes.Changed:
                     log.WriteEntry("File was modified.", EventLogEntryType.Information, EventId);
 
-                    DateTime lastWrite = File.GetLastWriteTimeUtc(e.FullPath);
-                    // Skip a job already sent with this same UTC write time, because one save can
-                    // raise several Changed events. A later write gives a new time and is sent
-                    // again.
-                    if (!IsLocked(e.FullPath) && !(sentJobs.TryGetValue(e.FullPath, out DateTime sent) && sent == lastWrite))
+                    if (IsReadyToSend(e.FullPath))
                     {
-                        // Recorded before sending, so a repeat event for the same write is ignored
-                        // even if the send fails.
-                        sentJobs[e.FullPath] = lastWrite;
                         //All PDL writing has ended, file is no longer locked. Now print.
                         log.WriteEntry("File is no longer locked. Send to Virtual Channel", EventLogEntryType.Information,
                             EventId);
@@ -78,15 +71,9 @@
 
                     break;
 
-                case WatcherChangeTypes.Deleted:
-                // Both flags together are matched as one value, apart from the single flags.
-                case WatcherChangeTypes.Deleted | WatcherChangeTypes.Created:
-                case WatcherChangeTypes.Renamed:
+                // Deletions, renames and any other change type need no action.
+                default:
                     break;
-                default:
-                    {
-                        break;
-                    }
             }
         }
 
@@ -122,6 +109,27 @@
             log.WriteEntry("File sent.", EventLogEntryType.Information, EventId);
         }
 
+        // True when the writer has finished and this write has not been sent yet. One save can
+        // raise several Changed events, so a job already sent with the same UTC write time is
+        // skipped; a later write gives a new time and is sent again. The time is recorded before
+        // sending, so a repeat event for the same write is ignored even if the send fails.
+        private static bool IsReadyToSend(string path)
+        {
+            DateTime lastWrite = File.GetLastWriteTimeUtc(path);
+            if (IsLocked(path))
+            {
+                return false;
+            }
+
+            if (sentJobs.TryGetValue(path, out DateTime sent) && sent == lastWrite)
+            {
+                return false;
+            }
+
+            sentJobs[path] = lastWrite;
+            return true;
+        }
+
         private static bool IsLocked(string path)
         {
             try
